Casting a lap splice business object to the request data copies values only where names match. Anything else is lost silently, so a renamed design input reaches the calculation as zero, false or null with no trace. We want a diagnostic warning that says which names were not carried over and which fields were left unfilled, without exposing their values. The cast's result must stay the same.

The explicit cast serializes the business object and deserializes the text into PIRLapsliceBusinessObjectData. Json.NET ignores JSON members it cannot place, and leaves target properties that receive nothing at their defaults. The existing comment admits this, but at run time nothing does. For design inputs that is awkward, because a zero that was never supplied looks exactly like a zero that was. The two classes are tied together only by spelling, so a rename on either side compiles cleanly and shows up only as an odd result.

The obvious lever is MissingMemberHandling.Error, but that makes the cast throw where it succeeds today. Pairing it with an error handler that swallows the failure would need to tell a missing member from a genuine conversion error, which really means reading message text. It also covers only one direction: it says nothing about a target field no one filled. Comparing the two Json.NET contracts gives both lists. I take the resolver from JsonSerializer.CreateDefault, so any global default settings that JsonConvert applies also shape the names I compare, and GetClosestMatchProperty follows the deserializer's own rule, including its fallback to a case-insensitive match. Plain reflection over property names would miss both points. It also avoids parsing the JSON a second time, which matters when the payload may hold base64 images.

Suppose the business object exposes Language where this class has DesignLanguage, and everything else agrees. Today the cast returns an object whose DesignLanguage is null and says nothing. With the check it returns the same object, and a warning lists Language as having no match and DesignLanguage as left at its default. If the source spelled it designLanguage instead, the value would arrive both before and after, and no warning would be written. Casting a null reference still yields null, since the text "null" deserializes to null and the check is skipped in that case.

The warning carries names plus FileUniqueID, never other values, because the payload includes contact details and project notes that do not belong in a trace. If FileUniqueID is itself unmatched, the identifier in the message is simply blank. The check runs after deserialization, so a conversion failure surfaces as it does now. A permanent mismatch produces one line per cast; I accept that repetition because the identifier ties each line to the request affected. The check looks at top-level names only, and a value that is null in the source is not reported, since its name did match.

A test should attach a trace listener, cast a business object, and pin that each unmatched name on either side appears in one warning while no field value other than the identifier does. It should also pin that the null cast stays silent and returns null. Which names differ at present still has to be checked against the business object, so the first run may well reveal some that are intentional. The request class that holds this type as its Lapslice field needs no change, because the new helper is private and static and does not enter the serialized payload.

@@ -5,7 +5,11 @@
  * request holds it as its input payload, and the JSON cast at the end can rebuild it from the
  * business-layer LapSpliceBusinessObject.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using BO = DALRONO.TORMEREX.BusinessLogic.BusinessObjects.PIR.LapSplice;
 
 namespace DALRONO.TORMEREX.Services.Request
@@ -77,9 +81,43 @@
         public string DesignLanguage { get; set; }
 
         /// <summary>
+        /// Compares names the way Json.NET matches them and warns about those that do not pair up.
+        /// Only names and the file id are traced, as the values include contact details.
+        /// </summary>
+        private static void TraceUnmatchedNames(Type sourceType, string fileUniqueID)
+        {
+            var resolver = JsonSerializer.CreateDefault().ContractResolver;
+            var source = resolver.ResolveContract(sourceType) as JsonObjectContract;
+            var target = resolver.ResolveContract(typeof(PIRLapsliceBusinessObjectData)) as JsonObjectContract;
+            if (source == null || target == null)
+            {
+                return;
+            }
+
+            var sent = source.Properties.Where(p => !p.Ignored && p.Readable).Select(p => p.PropertyName).ToList();
+            var dropped = sent.Where(name => target.Properties.GetClosestMatchProperty(name) == null).ToList();
+            var filled = sent.Select(name => target.Properties.GetClosestMatchProperty(name));
+            var unfilled = target.Properties.Except(filled).Select(p => p.PropertyName).ToList();
+            if (dropped.Count > 0 || unfilled.Count > 0)
+            {
+                Trace.TraceWarning("Lap splice {0}: names with no match in the request data: [{1}]; fields left at their defaults: [{2}]", fileUniqueID, string.Join(", ", dropped), string.Join(", ", unfilled));
+            }
+        }
+
+        /// <summary>
         /// The cast serializes the business object and reads it back, so values flow only where
-        /// names match and other fields stay at false, zero or null.
+        /// names match and other fields stay at false, zero or null. Names that do not match are
+        /// traced as a warning.
         /// </summary>
-        public static explicit operator PIRLapsliceBusinessObjectData(BO.LapSpliceBusinessObject v) => JsonConvert.DeserializeObject<PIRLapsliceBusinessObjectData>(JsonConvert.SerializeObject(v));
+        public static explicit operator PIRLapsliceBusinessObjectData(BO.LapSpliceBusinessObject v)
+        {
+            var data = JsonConvert.DeserializeObject<PIRLapsliceBusinessObjectData>(JsonConvert.SerializeObject(v));
+            if (data != null)
+            {
+                TraceUnmatchedNames(v.GetType(), data.FileUniqueID);
+            }
+
+            return data;
+        }
     }
 }
